In the zeroth-level classifier, strength can only be changed through the `Strength` setter, and that setter silently ignores any non-positive value. A bid, tax or payoff written by hand that overshoots leaves the classifier at its full old strength instead of failing. Reproduction also only averages the parents' strength, so strength is created out of nothing. The classifier should offer the standard bucket-brigade strength movements (bid, tax, reward) and ZCS-style reproduction in which the offspring takes half of its parent's strength. Invalid amounts should be rejected loudly rather than dropped.

Today every strength change for a `ZCSClassifier` goes through the `Strength` property. Its setter only stores values greater than zero, and the doc comment says so plainly: an update that would drive strength to zero or below leaves it unchanged. That rule protects the invariant that strength stays positive. The price is that a mistaken update disappears without a trace. Suppose a caller writes a bid as `Strength -= 25` on a classifier at 20. The assignment of -5 is ignored and the classifier keeps all 20, as if it had paid nothing. The caller gets no error, and the bucket it meant to fill is now out of step with the strength that was actually taken.

The zeroth-level system has a small, fixed set of strength movements. A classifier in the action set pays a fraction beta of its strength as a bid. Classifiers in the match set that did not act lose a fraction tau as tax. Payoffs and the bucket are handed back as non-negative amounts. Each of these is a property of the classifier's own accounting, not of the set or the system, so the classifier is the natural place to express them. As methods, each can check its own argument and report exactly what moved, which the bare setter cannot.

I plan `Bid(beta)`, `Tax(tau)` and `Reward(amount)`, grouped in their own region next to the constructors. The fraction-based ones accept only values in the half-open interval from 0 to 1. Multiplying a positive strength by `1 - beta` with beta below one keeps it positive, so the setter's silent rejection never comes into play. A beta of 1 or more, or NaN, is a caller error and throws `ArgumentOutOfRangeException`. NaN needs an explicit test, because every comparison with NaN is false and would otherwise slip through both bounds. `Bid` returns the amount it removed, so the caller can put exactly that into the bucket. `Tax` discards what it removes. `Reward` refuses negative amounts and NaN; otherwise a negative "reward" would just be the old silent-ignore problem under a different name. The range check for fractions is shared, so it goes into one small private static helper beside the property.

The second gap is reproduction. The `+` operator builds an offspring at the mean of the parents' strengths and does not touch the parents. Parents at 30 and 10 give a child at 20, and the pair plus child now hold 60 where 40 existed before. `Recombine` at least keeps the pair's total, because it sets both to the mean. In ZCS proper, reproduction moves strength rather than minting it: the parent gives half of its strength to the offspring. I do not want to change what `+` or `Clone` return, because existing code and tests rely on the averaged strength and on a clone carrying the full strength. So the split becomes a separate operation, `SplitOff()`. It halves the receiver's strength and returns a new classifier built through the existing constructor with the other half. A parent at 30 ends at 15 and the returned offspring starts at 15. The constructor clones condition and action, so the two share nothing, and it sets numerosity to 1, the same as for `Clone`.

I considered changing the setter so that non-positive values clamp to a small floor instead of being ignored. That would alter what every existing `Strength` assignment does, including `Strength *= strengthReduce` in the GA and the strengths that current tests pin down. It is also a blunter fix: a clamp still hides the mistake, just differently. Adding explicit operations leaves the setter exactly as it is, and its comment stays true. I only extend that comment to say that the new methods never hit the ignored case. I also update the class header comment, which currently lists crossover, offspring and copying as what the class adds, so that it mentions strength accounting as well.

As for edge cases: a beta or tau of 0 is allowed and moves nothing; `Bid(0)` returns 0. Extremely small strengths could in principle underflow under repeated multiplication, but that is a floating-point limit rather than a new risk, and the existing constructor fallback to 20 only applies at construction. `SplitOff` on any positive strength gives two positive halves under the same caveat. `Reward(0)` is allowed, since an empty bucket shared among the action set is a legitimate zero payoff.

Concrete values make the behaviour easy to check. A classifier at 20 that bids with beta 0.1 ends at 18 and the call returns 2. The same classifier taxed at 0.1 ends at 18 and returns nothing. `Bid(1.25)` on it throws instead of quietly leaving 20 in place, as `Strength -= 25` does today. `Reward(-3)` throws, while `Reward(5)` on 18 gives 23.

Tests should check the cases above. Bid and tax reduce strength by the stated fraction, and bid returns the removed amount. Out-of-range fractions, NaN and negative rewards throw `ArgumentOutOfRangeException`. `SplitOff` leaves parent and offspring at equal halves whose sum is the parent's old strength, with the offspring's `ToString` showing numerosity 1. A test should also confirm that modifying the offspring's condition does not affect the parent.

Nothing outside the class has to change for this to compile, and no caller sees different results. `ZCSClassifierSet` and the system can move to the new methods later, one site at a time, and each move makes its strength flow explicit.

@@ -1,7 +1,9 @@
 /*
  * Zeroth-level classifier that adds a positive strength to the base rule and defines crossover,
  * offspring construction and copying on top of it. Condition and action are cloned or freshly
- * built on construction, so no two classifiers share them.
+ * built on construction, so no two classifiers share them. The bucket-brigade strength movements
+ * (bids, taxes, rewards and the split at reproduction) are operations on the classifier itself,
+ * so each one moves a known amount and rejects arguments that would break positive strength.
  */
 using System;
 
@@ -14,9 +16,16 @@
         
         /// <summary>
         /// Non-positive assignments are ignored, so an update that would drive strength to 0 or
-        /// below leaves it unchanged.
+        /// below leaves it unchanged. Bid, Tax, Reward and SplitOff never hit that case: they
+        /// deduct only fractions below one and add only non-negative amounts.
         /// </summary>
         public double Strength { get { return strength; } set { if (value > 0) strength = value; } }
+
+        private static void CheckFraction(double fraction, string paramName)
+        {
+            if (double.IsNaN(fraction) || fraction < 0 || fraction >= 1)
+                throw new ArgumentOutOfRangeException(paramName, "Fraction must lie in [0, 1)!");
+        }
 
         #region Constructors
 
@@ -37,6 +46,41 @@
             this.action = (Action)action.Clone();
             this.strength = (strength > 0) ? strength : 20;
             numerosity = 1;
+        }
+
+        #endregion
+
+        #region Strength Accounting
+
+        /// <summary>
+        /// Removes the fraction beta of the current strength and returns the removed amount,
+        /// which is the bid the classifier pays into the bucket.
+        /// </summary>
+        public double Bid(double beta)
+        {
+            CheckFraction(beta, "beta");
+            double before = strength;
+            strength *= 1 - beta;
+            return before - strength;
+        }
+
+        /// <summary>
+        /// Removes the fraction tau of the current strength; the taxed amount is discarded.
+        /// </summary>
+        public void Tax(double tau)
+        {
+            CheckFraction(tau, "tau");
+            strength *= 1 - tau;
+        }
+
+        /// <summary>
+        /// Adds a non-negative share of a payoff or of the bucket to the strength.
+        /// </summary>
+        public void Reward(double amount)
+        {
+            if (double.IsNaN(amount) || amount < 0)
+                throw new ArgumentOutOfRangeException("amount", "Reward cannot be negative!");
+            strength += amount;
         }
 
         #endregion
@@ -68,6 +112,18 @@
             return new ZCSClassifier(cond, act, str);
         }
 
+        /// <summary>
+        /// Reproduction as in the zeroth-level system: returns a copy of this classifier and moves
+        /// half of the strength into it, so parent and offspring leave with equal halves and the
+        /// total strength does not grow.
+        /// </summary>
+        public ZCSClassifier SplitOff()
+        {
+            double half = strength / 2;
+            strength = half;
+            return new ZCSClassifier(condition, action, half);
+        }
+
         #region Overriden Methods
         
         public object Clone()
